The short age text ("45s", "5min", "3y") can be wrong. A date marked as local is compared with UTC now without conversion, so its age is off by the UTC offset. Exactly 60 minutes reads "0min", and a date almost a year old reads "12m", because months are taken as 30 days and years as 365.

Show the largest unit that has fully passed, with months and years following the calendar, and give local dates their true age. Dates not marked as local still count as UTC, future dates still read "just now", and the text format stays the same.

TimeAgo subtracts the date from DateTime.UtcNow and picks a unit by comparing the difference with fixed spans. Three things go wrong there. The subtraction ignores Kind, the upper bounds are inclusive while the printed number is a component of the span, and the two largest units use 30 and 365 days. All three give the reader a false age, so I treat them as one problem: the text should name the largest unit that has really passed.

The Kind problem is the biggest in size. Subtract works on clock values, so in a zone two hours ahead of UTC a date of 14:00 Local is really 12:00 UTC. At 15:00 UTC it is three hours old, but the present lines see exactly one hour, take the minutes branch because the bound is inclusive, and print "0min". With the date converted first the difference is three hours and the text is "3h". West of UTC the error goes the other way, and a fresh local date looks hours old.

I convert only when Kind is Local. Calling ToUniversalTime on every date is shorter, but it treats an Unspecified date as local, which would shift values that today count as UTC. Those dates, and the Utc ones, keep their present reading. PersonalNotification passes its Time straight into this method, and whether that value ever arrives as Local still has to be checked; if it does, its text changes to the true age. Values that other code has already relabelled through AsUtc carry the Utc kind, so this method cannot tell them apart and leaves them alone.

The inclusive bounds matter only at a single instant each. Exactly 60 seconds has a Seconds component of 0 and reads "just now", exactly 60 minutes reads "0min", and exactly 24 hours reads "0h". Making the comparisons strict hands each of those to the next unit, giving "1min", "1h" and "1d". The alternative of printing TotalMinutes and the like would give "60min", which is not the largest unit and needs rounding as well. The 20 second threshold stays, and a future date still has a Seconds component of zero or below, so it still reads "just now".

Months are the more visible gap. Take 3 March 2023 10:00 seen at 28 February 2024 10:00, both UTC. That is 362 days, within the 365 day bound, and 362 / 30 is 12, so the present text is "12m", a year that has not passed. Counting on the calendar gives eleven full months, so the new text is "11m", and on 3 March 2024 at 10:00 it becomes "1y". Just patching the division with a cap at 11 would hide this one case, yet years of 365 days would still turn over early once leap days add up.

So I count whole calendar months once and let that number drive the last three branches: none means days, fewer than twelve means months, anything more is divided by 12 for years. The count takes the difference in year and month numbers and steps back by one if adding those months to the start passes the end. AddMonths lands in the end date's own month, so the sum cannot run out of the DateTime range, and for a start on the 31st it stops at the last day of a shorter month. I accept that: 31 January is one month old on 28 February of a common year.

This moves the switch from days to months. From 1 February to 1 March of a common year is 28 days and now reads "1m" instead of "28d", while 30 and a half days from 1 January now reads "30d" instead of "1m". Both follow from using real months. I read UtcNow once, so the difference and the month count describe the same moment, and the summary has to state the calendar and Kind rules.

Tests have to build their dates from the current time, since the method reads the clock itself, so they should keep a margin around each bound. They should pin a Local and a Utc form of the same moment giving equal text, an Unspecified date being read as UTC, a future date giving "just now", and a date a few days short of a year giving "11m". The Local case proves something only on a machine whose zone is not UTC.

@@ -19,49 +19,60 @@
         }
 
         /// <summary>
-        /// Return a time representation with the largest time ago unit (second, minute, hour, day, month, year) compare date to UTC now.
+        /// Return a time representation with the largest full time ago unit (second, minute, hour, day, month, year) compare date to UTC now.
+        /// Months and years are counted on the calendar. A local date is converted to UTC first,
+        /// any other date is taken as UTC already.
         /// </summary>
         /// <returns>The ago parsed as time representation part e.g. 45s, 5min, 20h, 8d, 9m, 3y</returns>
         public static string TimeAgo(this DateTime date)
         {
             var timeAgo = String.Empty;
-            // The date is compared with UTC now whatever its Kind, so a local date that is not
-            // converted shifts the result by the UTC offset. A future date gives a negative
-            // difference, which falls into the first branch.
-            var timeDifference = DateTime.UtcNow.Subtract(date);
+            // Only a local date is converted: ToUniversalTime would treat an unspecified one as local.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            var utcNow = DateTime.UtcNow;
+            // A future date gives a negative difference, which falls into the first branch.
+            var timeDifference = utcNow.Subtract(utcDate);
+            var fullMonths = FullMonthsBetween(utcDate, utcNow);
 
-            if (timeDifference <= TimeSpan.FromSeconds(60))
+            // Each unit ends just before the next one is full, so no unit is shown as zero.
+            if (timeDifference < TimeSpan.FromSeconds(60))
             {
-                // Under 20 seconds reads "just now". Exactly 60 seconds gives Seconds = 0, which
-                // also shows "just now".
+                // Under 20 seconds reads "just now".
                 timeAgo = timeDifference.Seconds < 20 ? "just now" : $"{timeDifference.Seconds}s";
             }          
-            else if (timeDifference <= TimeSpan.FromMinutes(60))
+            else if (timeDifference < TimeSpan.FromMinutes(60))
             {
-                // Minutes is a component of the span, not a total, so exactly 60 minutes shows
-                // "0min".
                 timeAgo = $"{timeDifference.Minutes}min";
             }
-            else if (timeDifference <= TimeSpan.FromHours(24))
+            else if (timeDifference < TimeSpan.FromHours(24))
             {
                 timeAgo = $"{timeDifference.Hours}h";
             }
-            else if (timeDifference <= TimeSpan.FromDays(30))
+            else if (fullMonths < 1)
             {
                 timeAgo = $"{timeDifference.Days}d";
             }
-            else if (timeDifference <= TimeSpan.FromDays(365))
+            else if (fullMonths < 12)
             {
-                // Months are approximated as 30 days, so 45 days gives "1m". Years use 365 days,
-                // so 800 days gives "2y".
-                timeAgo = $"{timeDifference.Days / 30}m";
+                timeAgo = $"{fullMonths}m";
             }
             else
             {
-                timeAgo = $"{timeDifference.Days / 365}y";
+                timeAgo = $"{fullMonths / 12}y";
             }
 
             return timeAgo;
         }
+
+        /// <summary>
+        /// Count the full calendar months that have passed from start to end.
+        /// </summary>
+        private static int FullMonthsBetween(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths stops at the last day of a shorter month, so 31 January is one month old
+            // on the last day of February.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 }
